When building the world fails (a bad setting, a plugin that throws while loading), the test harness stays subscribed to the static log events of `ManualLogSource` and `UnityEngine.Debug`. Every later test then keeps feeding that orphaned harness. The per-test config folder under the temp directory is also never removed, so folders pile up on every run. Construction failures and disposal should both leave nothing behind.

The constructor makes a fresh config folder through `NewConfig`, hooks `OnLog` onto the two static `Written` events, and then calls `World.Create`. If `World.Create` throws, the constructor throws too. The caller never gets a `Harness` back, so its `using var h = new Harness(...)` never disposes anything. `Dispose` is the only place that removes the two handlers, so they stay attached to static events for the rest of the process.

Because `ManualLogSource.Written` and `UnityEngine.Debug.Written` are static events, every later test's lines from those two sources also land in the dead harness's list. That list and everything it references can never be collected. One broken setup can also go on to add noise and lock contention to every test that follows.

The second gap is the folder that `NewConfig` creates under `telronex-tests` with a fresh GUID. Neither path deletes it. For example, `new Harness(true, null, "Limits.GlobalCooldownSeconds = 0")` leaves a directory holding the .cfg file. Tests also put other files there, such as the enemies, items and poll text files that callers read through `h.ConfigPath`. A full suite run leaves one such directory per harness.

I considered having tests clean up through `ConfigPath` themselves, but the harness owns the folder, so the harness should remove it. I don't want to change `NewConfig`, because other tests call it directly to build a config for a separate client process and probably manage that path themselves. Only the folder a `Harness` makes for itself gets deleted, and only when that harness is done with it.

The plan is to wrap the world creation and the `World.Output` assignment in a try/catch. On failure the handler unhooks both events, disposes the world if it was already assigned, deletes the folder, and rethrows the original exception. `Dispose` unhooks the events first, disposes the world, and deletes the folder in a `finally`. That way a throwing `World.Dispose` still cleans up. The unhooking and the deletion move into two small private helpers so both paths share them. The deletion ignores `IOException` and `UnauthorizedAccessException`: a file the world still holds open on some platforms should not turn a passing test into a failure. Deleting after `World.Dispose` gives the world the chance to close its files first.

Existing callers see no difference during a test. `ConfigPath` and the files in it remain readable until the harness is disposed, and `Log`, `Logged` and `WaitFor` behave as before. A test that asserts an exception from `new Harness(...)` with a setting that makes the plugin throw would pin the fix down. It should check that later log lines no longer reach that harness and that its folder is gone. A second test should check that the folder does not exist after a normal `Dispose`.

@@ -25,8 +25,19 @@
             ConfigPath = NewConfig(settings);
             ManualLogSource.Written += OnLog;
             UnityEngine.Debug.Written += OnLog;
-            World = World.Create(ConfigPath, true, 0, lethalConfig, otherPlugins);
-            World.Output = line => { lock (log) log.Add(line); };
+            try
+            {
+                World = World.Create(ConfigPath, true, 0, lethalConfig, otherPlugins);
+                World.Output = line => { lock (log) log.Add(line); };
+            }
+            catch
+            {
+                // No caller will ever dispose a harness whose constructor threw.
+                Unhook();
+                try { World?.Dispose(); }
+                finally { DeleteConfig(); }
+                throw;
+            }
         }
 
         /// <summary>A new config folder holding the plugin's .cfg with the given "Section.Key = value" lines.</summary>
@@ -60,9 +71,23 @@
 
         public void Dispose()
         {
+            Unhook();
+            try { World.Dispose(); }
+            finally { DeleteConfig(); }
+        }
+
+        void Unhook()
+        {
             ManualLogSource.Written -= OnLog;
             UnityEngine.Debug.Written -= OnLog;
-            World.Dispose();
+        }
+
+        /// <summary>Removes this harness's config folder; a file still held open only leaves it behind.</summary>
+        void DeleteConfig()
+        {
+            try { Directory.Delete(ConfigPath, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
